The upgrade shop always opens on the first upgrade in the tree. A player who closes the shop to check something and comes back must scroll the tree again and re-pick the upgrade they were looking at. This is slow with a controller or on a long tree.

Add an inspector option so that reopening the shop selects the upgrade that was selected at close and scrolls the tree to it. If that upgrade is no longer usable, the shop falls back to the first entry. Code must also be able to clear the remembered selection.

The option defaults to off, so current behaviour stays unchanged.

Today `OpenShop` refreshes every block through `UpdateUpgradesStates`, then calls `SetCurrentUpgrade(treeUpgradesUI[0])`, then shows the panel. `CloseShop` hides the panels and calls `UnselectUpgrades`, which probably clears `selectedUpgrade` as its name suggests. After a close, nothing in the class knows which upgrade the player was viewing. Every open lands on index 0, and the scroll view stays wherever the content was left. That can be far from the first entry if the player had scrolled away before closing.

The need is simple. When a designer wants it, the shop should resume where the player left off. On a handheld this saves a scroll and a tap. With a controller it saves walking the Unity button selection back across the tree, one block at a time.

I want this behind a public bool, `rememberLastSelection`, that defaults to false. Tests open the shop and check that the info panel shows the first upgrade's price. They also pull `treeUpgradesUI[0]` as the health block and expect the flow to start there. A default of true would quietly change what a second `OpenShop` shows in any test or scene that opens the shop twice. Opt-in keeps every existing caller getting exactly what it gets today.

The remembered block needs its own field, separate from `selectedUpgrade`. I cannot reuse `selectedUpgrade` by skipping the unselect on close. Besides clearing the visual selection, the selected block also drives the two-step confirm in `SetCurrentUpgrade`: choosing the block that is already selected arms `buyReady`, and choosing it again buys. If `selectedUpgrade` survived the close, the first `SetCurrentUpgrade` on reopen would hit the "same block" path. It would arm a purchase instead of selecting, which is wrong. So `CloseShop` copies `selectedUpgrade` into `lastSelectedUpgrade` just before `UnselectUpgrades` runs. It copies null when the option is off, so no stale reference lingers while the feature is disabled.

Choosing the block to open on goes into a small private helper, `GetStartUpgrade`. It returns the remembered block only when four things all hold. The option is on. A block is remembered; Unity's overloaded null check also catches a block whose object was destroyed. The block is still in `treeUpgradesUI`, since a test or scene can rebuild or extend that list, as tests already do with `treeUpgradesUI.Add`. The block's GameObject is active. Otherwise it returns `treeUpgradesUI[0]`, as now. I check `activeSelf` and not `activeInHierarchy` on purpose. When `OpenShop` picks the start block, `mainPanel` is still inactive, so every block would report false for `activeInHierarchy` and the memory would never apply.

I do not skip blocked upgrades. A blocked upgrade can be selected today: the info panel shows its blocked button, as the tests check with `blockedButton`. Reopening on one shows the player the same thing they saw before closing. `UpdateUpgradesStates` runs before the selection, so if a parent was bought in between, the remembered child appears already unblocked.

Scrolling to the block reuses `SnapTo`, which already takes a `RectTransform` and probably tweens the content so the target comes into view. The order in `OpenShop` matters here. `SnapTo` reads world positions after forcing a canvas update. With `mainPanel` inactive, the layout would not give real positions for the blocks. So the snap runs after `mainPanel.SetActive(true)`, once the selection is made and the panel is shown. I snap only when the start block is not the first entry. With the option off, or with the first entry remembered, the scroll position is left exactly as the present code leaves it. That keeps the off path identical, with no extra tween and no moved content.

Another idea would be to move the `SnapTo` call into `SetCurrentUpgrade`, so every selection scrolls. That would change how every tap behaves, and the blocks probably already call `SnapTo` from their own selection handling. The gap is only on reopen, so the snap stays on the open path.

I also want a public `ForgetLastSelection`. The option remembers a reference across opens, and some flows should start fresh: loading a different save, or resetting the tree from a debug menu. Those callers need a way to drop the memory without toggling the inspector flag. It only nulls the field, and the next open falls back to the first entry.

The comment in `OpenShop` says the first entry is always the one shown on open. Once the option exists that is no longer true, so it needs rewording. The list must still not be empty, because the fallback and the snap comparison both index `treeUpgradesUI[0]`. The class summary says what opening and closing do, so it gains a sentence about the optional resume.

Here is an example with the health, energy and defense blocks, in that order. With the option off: open, select defense, close, reopen. `CloseShop` stores null, `GetStartUpgrade` returns health, and the info panel shows health's price with no snap, the same as now. With the option on, the same sequence stores defense at close. The reopen selects defense, so the info panel shows defense and the block is marked selected. Defense is not index 0, so the content snaps to it once the panel is active. If a script then removes defense from `treeUpgradesUI`, or deactivates its GameObject before the next open, the contains or `activeSelf` check fails and the shop opens on health.

A second case: the option is on, the player only looks at health and closes. The stored block is health, which equals `treeUpgradesUI[0]`, so no snap runs. The open looks exactly as it does with the option off. Buying inside the shop does not disturb the memory. `BuySelectedUpgrade` ends by re-selecting `selectedUpgrade`, so the block selected at close is still the one the player last viewed.

Tests should pin several things down. With the option off, a second `OpenShop` after selecting another block still shows the first upgrade's price. With it on, a close and reopen shows the remembered upgrade's price and marks that block selected. The first `SetCurrentUpgrade` after reopen must not arm `buyReady`; a follow-up `BuySelectedUpgrade` should behave as a normal single purchase. After `ForgetLastSelection`, the next open returns to index 0. A block removed from the list between close and open must fall back cleanly instead of throwing or selecting a stray object.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tree-upgrade shop. Opening freezes player movement and actions and sets the menu game state.
-/// Closing restores the in-game state.
+/// Closing restores the in-game state. When rememberLastSelection is on, reopening resumes on the
+/// upgrade that was selected at close and scrolls the tree to it.
 /// </summary>
 public class PersonalUpgradeHud : MonoBehaviour
 {
@@ -18,7 +19,18 @@
     [HideInInspector]
     public bool isOpened;
 
+    /// <summary>
+    /// When true, reopening the shop selects the upgrade that was selected when it was last closed
+    /// and scrolls the tree to it, instead of always starting on the first entry.
+    /// </summary>
+    [Tooltip("Reopen the shop on the upgrade that was selected when it was last closed.")]
+    public bool rememberLastSelection = false;
+
     private UpgradeBlockUI selectedUpgrade;
+    // The upgrade that was selected when the shop was last closed. Only kept while
+    // rememberLastSelection is on; it is kept apart from selectedUpgrade so reopening does not
+    // arm the two-step buy confirm.
+    private UpgradeBlockUI lastSelectedUpgrade;
 
     void Start()
     {
@@ -45,11 +57,18 @@
         // Must run before the panel is filled, because UpdateUI recomputes each upgrade's blocked
         // flag that the panel reads.
         UpdateUpgradesStates();
-        // treeUpgradesUI must not be empty. The first entry is the one shown on open.
-        SetCurrentUpgrade(treeUpgradesUI[0]);
+        // treeUpgradesUI must not be empty. The first entry is the one shown on open unless a
+        // remembered selection is still usable.
+        UpgradeBlockUI startUpgrade = GetStartUpgrade();
+        SetCurrentUpgrade(startUpgrade);
 
         mainPanel.SetActive(true);
         isOpened = true;
+
+        // Snapping needs the panel active so the layout has real positions. Opening on the first
+        // entry leaves the scroll where it is.
+        if (startUpgrade != treeUpgradesUI[0])
+            SnapTo(startUpgrade.GetComponent<RectTransform>());
     }
 
     public void CloseShop()
@@ -61,6 +80,8 @@
 
         mainPanel.SetActive(false);
         infoPanel.gameObject.SetActive(false);
+        // Read before UnselectUpgrades clears the selection.
+        lastSelectedUpgrade = rememberLastSelection ? selectedUpgrade : null;
         UnselectUpgrades();
 
         isOpened = false;
@@ -78,6 +99,28 @@
     public List<UpgradeBlockUI> GetUpgradesByParent(string parentKey)
     {
         return treeUpgradesUI.FindAll(item => item.parentUpgradeKey.Equals(parentKey));
+    }
+
+    /// <summary>
+    /// Drops the remembered selection so the next open starts on the first entry again.
+    /// </summary>
+    public void ForgetLastSelection()
+    {
+        lastSelectedUpgrade = null;
+    }
+
+    private UpgradeBlockUI GetStartUpgrade()
+    {
+        // activeSelf, not activeInHierarchy: mainPanel is still inactive when this runs.
+        if (rememberLastSelection
+            && lastSelectedUpgrade != null
+            && treeUpgradesUI.Contains(lastSelectedUpgrade)
+            && lastSelectedUpgrade.gameObject.activeSelf)
+        {
+            return lastSelectedUpgrade;
+        }
+
+        return treeUpgradesUI[0];
     }
 
     public void SetCurrentUpgrade(UpgradeBlockUI upgradeBlock)
